The parameters grid declares its seven columns as seven near-identical calls. It then builds its read-only conditions by hand: an array whose size is typed as 2, and two assignments that differ only in the index and the bound column. Adding a limit column, or dropping one, means changing the size, the indices and the assignments together. If they fall out of step, a slot stays empty or an index runs past the array. The column layout and the columns bound to závaznost should each be declared once, and the conditions should always match that declaration. What the grid shows and enforces today must not change.

Today CreateMapping makes seven AddMetaDataInfo calls in a row. Each one passes a column name, a heading, a flag, an optional type and two sizes. After the columns it sets rwDataGrid.ColumnsConditions to a new ReadOnlyConditions array of length 2. It then fills slot 0 with a BigAndsmall condition of kind "int" that links zavaznost to maxHodnota, and slot 1 with the same condition linking zavaznost to minHodnota. The comment above the array says it has exactly two slots, one for each condition. That comment is the only thing that ties the literal 2 to the number of assignments.

The weak spot is this hand-kept agreement. The array length, the two index literals and the two constructor calls must all match, and nothing checks that they do. Suppose a third limit column is wanted. A third assignment written against the existing array of length 2 fails at run time with an index out of range. If the size is raised but the assignment is forgotten, the slot stays null, and the grid probably trips over it later when it walks the conditions. The column calls have the same problem in a milder form: the layout is a block of repeated calls, not something you can read as a table.

I want the layout and the bound columns each declared once, as data, with CreateMapping reduced to applying them. I add a small private sealed class, SloupecParametru, holding the six values AddMetaDataInfo takes. A static readonly array Sloupce lists the seven columns with exactly the arguments passed today, in the same order. A constant RidiciSloupec holds "zavaznost", and a string array SloupceVazaneNaZavaznost holds "maxHodnota" and "minHodnota", in that order. CreateMapping walks Sloupce and calls AddMetaDataInfo for each entry. It then sizes ColumnsConditions from the length of the bound list and fills it in a loop. The size and the contents therefore come from the same array and cannot drift apart.

I also considered a list of ready-made ReadOnlyConditions objects created once. I reject it because the instances would be shared between panels, and the grid may hold on to them or change them. Building fresh conditions on each call, as the current code does, is the safer reading. The same reason makes me keep the data static but leave the rwDataGrid calls inside CreateMapping, which the base Nacti calls before the table loads. The timing stays exactly as it is.

For the type field I write System.Type in full rather than adding a using for System. The file already imports several CYVETO namespaces, and I would rather not risk a short name clashing with one of them. For the construction I keep the fully qualified CYVETO.WinControls.Custom.ReadOnlyConditions that the file already uses for the array, so resolving the type works exactly as it does today.

Nothing a caller can see changes. The seven columns keep their names, headings, flags, types and sizes. The poradoveCislo column still passes true and sizes 50 and 50, hodnota still passes 50 and 200, and zavaznost is still the only column with a type, DDZavaznostParametryGrid. The loop runs in array order, so the grid receives the metadata in the same sequence. The conditions also keep their order: slot 0 is zavaznost with maxHodnota and slot 1 is zavaznost with minHodnota, both BigAndsmall with "int" and a null third argument.

Two examples. With the current list, the present code builds an array of length 2: index 0 links zavaznost to maxHodnota and index 1 links zavaznost to minHodnota. The new code computes SloupceVazaneNaZavaznost.Length as 2, and the loop fills index 0 from "maxHodnota" and index 1 from "minHodnota", which is the same result. Now suppose a maintainer adds a third bound column name to the list. The present code has no single place to do that, and a third assignment would overrun the length-2 array. The new code sizes the array to 3 and fills all three slots, with none left null.

The comments have to follow. The header comment describes the columns and "two read-only conditions". I rewrite it to say that the columns come from a fixed table and that there is one condition per column bound to zavaznost, currently max and min. The summary on CreateMapping described the individual calls, so it now says where the columns and conditions come from. The inline comment about exactly two slots becomes a statement that there is one slot per bound column.

A test should pin down the unchanged result. After CreateMapping, the grid should hold seven metadata entries with the current arguments in the current order. ColumnsConditions should have length 2, with zavaznost/maxHodnota at index 0 and zavaznost/minHodnota at index 1. Calling CreateMapping a second time should still give a fresh array of length 2 with no null slots.

@@ -1,8 +1,9 @@
 /*
  * Grid panel for _eParametr records with seven columns. AdjustControls sets the object, runs the
  * base setup, hides two toolbar rows and writes the help text. CreateMapping, called by the base
- * Nacti before the table is loaded, declares the columns with fixed widths. It also sets two
- * read-only conditions tying zavaznost to the min and max columns.
+ * Nacti before the table is loaded, declares the columns from a fixed table with fixed widths.
+ * It also builds one read-only condition for each column bound to zavaznost, currently the max
+ * and min columns, so the condition array always matches that list.
  */
 using System.Windows;
 
@@ -26,6 +27,52 @@
 	[MDAName("EDSForm:PanelParametryWPF")]
 	public class PanelParametryWPF : PanelPredekGridWPF
 	{
+		#region Sloupce
+
+		/// <summary>
+		/// One grid column: column name, heading, flag, optional type and the two sizes passed
+		/// to AddMetaDataInfo.
+		/// </summary>
+		private sealed class SloupecParametru
+		{
+			public readonly string Nazev;
+			public readonly string Nadpis;
+			public readonly bool Priznak;
+			public readonly System.Type Typ;
+			public readonly int Velikost1;
+			public readonly int Velikost2;
+
+			public SloupecParametru(string nazev, string nadpis, bool priznak, System.Type typ, int velikost1, int velikost2)
+			{
+				Nazev = nazev;
+				Nadpis = nadpis;
+				Priznak = priznak;
+				Typ = typ;
+				Velikost1 = velikost1;
+				Velikost2 = velikost2;
+			}
+		}
+
+		// The grid columns in display order; only zavaznost passes a type.
+		private static readonly SloupecParametru[] Sloupce = new SloupecParametru[]
+		{
+			new SloupecParametru("poradoveCislo", "Kód řádku", true, null, 50, 50),
+			new SloupecParametru("parametr", "Název parametru", false, null, 300, 300),
+			new SloupecParametru("jednotka", "Měrná jednotka", false, null, 150, 150),
+			new SloupecParametru("hodnota", "Hodnota", false, null, 50, 200),
+			new SloupecParametru("zavaznost", "Závaznost", false, typeof(DDZavaznostParametryGrid), 200, 200),
+			new SloupecParametru("minHodnota", "Min", false, null, 50, 200),
+			new SloupecParametru("maxHodnota", "Max", false, null, 50, 200)
+		};
+
+		// The column every read-only condition is tied to.
+		private const string RidiciSloupec = "zavaznost";
+
+		// Columns bound to zavaznost, in the order their conditions are created.
+		private static readonly string[] SloupceVazaneNaZavaznost = new string[] { "maxHodnota", "minHodnota" };
+
+		#endregion
+
 		#region Metody
 		#region Protected metody
 
@@ -43,30 +90,27 @@
 		}
 
 		/// <summary>
-		/// Each call passes column name, heading, a flag, an optional type and two sizes; only
-		/// zavaznost passes a type, DDZavaznostParametryGrid.
+		/// Declares the columns listed in Sloupce in their order, then builds one read-only
+		/// condition for each column in SloupceVazaneNaZavaznost.
 		/// </summary>
 		public override void CreateMapping()
 		{
-			rwDataGrid.AddMetaDataInfo("poradoveCislo", "Kód řádku", true, null, 50, 50);
-			rwDataGrid.AddMetaDataInfo("parametr", "Název parametru", false, null, 300, 300);
-			rwDataGrid.AddMetaDataInfo("jednotka", "Měrná jednotka", false, null, 150, 150);
-			rwDataGrid.AddMetaDataInfo("hodnota", "Hodnota", false, null, 50, 200);
-			rwDataGrid.AddMetaDataInfo("zavaznost", "Závaznost", false, typeof(DDZavaznostParametryGrid), 200, 200);
-			rwDataGrid.AddMetaDataInfo("minHodnota", "Min", false, null, 50, 200);
-			rwDataGrid.AddMetaDataInfo("maxHodnota", "Max", false, null, 50, 200);
-			// The array has exactly two slots, one for each condition assigned below.
+			foreach (SloupecParametru sloupec in Sloupce)
+			{
+				rwDataGrid.AddMetaDataInfo(sloupec.Nazev, sloupec.Nadpis, sloupec.Priznak, sloupec.Typ,
+					sloupec.Velikost1, sloupec.Velikost2);
+			}
+			// One slot per bound column, so the array always matches the conditions assigned below.
 			rwDataGrid.ColumnsConditions =
-				new CYVETO.WinControls.Custom.ReadOnlyConditions[2];
-			// A BigAndsmall condition of kind "int" linking zavaznost to maxHodnota; the next
-			// entry links zavaznost to minHodnota in the same way.
-			rwDataGrid.ColumnsConditions[0] =
-				new ReadOnlyConditions(ColumnsConditionsEnum.BigAndsmall, "int", null,
-					"zavaznost", "maxHodnota");
-			rwDataGrid.ColumnsConditions[1] =
-				new CYVETO.WinControls.Custom.ReadOnlyConditions(ColumnsConditionsEnum.BigAndsmall, "int", null,
-					"zavaznost", "minHodnota");
-
+				new CYVETO.WinControls.Custom.ReadOnlyConditions[SloupceVazaneNaZavaznost.Length];
+			// Each entry is a BigAndsmall condition of kind "int" linking zavaznost to one bound
+			// column: maxHodnota first, then minHodnota.
+			for (int i = 0; i < SloupceVazaneNaZavaznost.Length; i++)
+			{
+				rwDataGrid.ColumnsConditions[i] =
+					new CYVETO.WinControls.Custom.ReadOnlyConditions(ColumnsConditionsEnum.BigAndsmall, "int", null,
+						RidiciSloupec, SloupceVazaneNaZavaznost[i]);
+			}
 		}
 
 		#endregion
